The VP8L bit reader can only move forward. It does not say how far into the compressed data it is, cannot return to a place it has already passed, and can step ahead only by what it has buffered. Code that wants to look at a section twice or jump over a long one has to build a second reader and track bits itself. Let callers learn the current bit position and move to any other, backwards or past the end included, with the overrun and remaining-bits answers following along. Refuse negative positions. Existing reads must behave as now.

The reader keeps a 64-bit window filled ahead of what it has handed out, and counts the bits handed out in `_consumed`. That count is exactly the position a caller would want, but it only surfaces indirectly, through `IsOverrun` and `RemainingBits`. A caller could work the position out from `RemainingBits` if it also held the data length, which is awkward, and even then there is nothing to do with the result, because no member takes a position.

The only way to move without reading is `Skip`, and its comment limits it to the bits already buffered. That limit is real. Take 16 bytes of data holding the values 0 to 15, a fresh reader, and a wish to be at bit 83. `Skip(83)` shifts a `ulong` by 83, which C# reduces to the low six bits, so the window moves by 19. `_bits` drops by 83 and goes negative, since a 64-bit window cannot hold that many. `_consumed` becomes 83 all the same, so `RemainingBits` gives a believable 45 while the window holds the wrong bits.

One way out is to let `Skip` accept any count. I don't want that. `Skip` runs after `Peek` for each Huffman symbol, so it should stay three plain statements, and it would still only go forward. Building a new reader over a slice doesn't fit either: a slice starts on a byte, so the caller would have to drop the odd bits itself, and the new reader would count from zero again. A saved copy of the whole state would work for going back but not for jumping ahead, and it is more than needed, because the position alone determines what the window should contain.

So I expose `_consumed` as a read-only `Position` and add a `Seek` that takes the same unit, bits from the start of the compressed data. To reload the window, `Seek` needs to know where the data begins in the backing array. `_pos` starts there but moves on as the window fills, so the constructor has to keep the offset in its own field. This matters in practice: the decoder hands over `data[5..]`, so the segment offset is usually not zero, and a seek to 0 that went to the start of the array would land in header bytes.

`Seek` has two paths. If the target is ahead and inside the window, it is just a `Skip`, with nothing to load again. The comparison must be strictly less than `_bits`: a full window holds 64 bits, and a shift by 64 in C# leaves the value as it was. Every other target empties the window, points `_pos` at the byte containing the target, sets `_consumed` to that byte's first bit, refills and skips the remaining 0 to 7 bits. For bit 83 that means byte 10, `_consumed` at 80 and a skip of 3. Byte 10 is 0x0A, so the next five bits read as 1, and `RemainingBits` is 45 with a window that agrees with it.

Positions past the end should be allowed. Reading past the end is already something this class reports and does not throw for, and a caller that saves its position after an overrun has to be able to give it back. With the same 16 bytes, a seek to 200 asks for byte 25, so I cap the byte offset at the data length, which also keeps the cast to `int` safe for huge values. `_consumed` still becomes 200, `RemainingBits` is -72 and `IsOverrun` is true. A negative position has no meaning, so it throws `ArgumentOutOfRangeException`.

Going back changes how `IsOverrun` reads. If a caller notes position 83, runs on to 130 and returns, the property is true at 130 and false again at 83, because it compares `_consumed` with the length. I think that is right, since what is read next is valid data, but the present comment speaks of bits consumed, which no longer fits. I reword it to talk about the position and say that moving back clears it. A caller that needs to remember an overrun has to check before it seeks.

Nothing changes for code that never seeks. The constructor ends up with the same `_pos`, and the body of `Skip` stays as it is; only its comment gains a pointer to `Seek` for longer moves.

Tests should compare, for every position in a small buffer, the bits after a seek with the bits from a fresh reader that has read its way there, both from the start and coming back from the end. The same should run over a sliced memory with a non-zero offset. Beyond that, I would pin a seek of exactly 64 from a fresh reader, the 200 case above, and the exception for -1.

@@ -6,11 +6,14 @@
 /// LSB-first bit reader over VP8L compressed image data. Keeps more than 56 bits buffered in a
 /// 64-bit window and reports overruns (reads past the end of the compressed data) rather than
 /// throwing, so a truncated stream surfaces as an invalid decode rather than an exception.
+/// The current bit position can be saved and returned to, or moved ahead, with
+/// <see cref="Position"/> and <see cref="Seek"/>.
 /// </summary>
 internal sealed class BraretorVp8LBitReader
 {
 	private readonly byte[] _data;
 	private int _pos;
+	private readonly int _start;
 	private readonly int _end;
 	private readonly int _length;
 	private ulong _buffer;
@@ -22,17 +25,27 @@
 		// Reuses the backing array when there is one; otherwise copies the data once.
 		var seg = MemoryMarshal.TryGetArray(data, out var s) ? s : new ArraySegment<byte>(data.ToArray());
 		_data = seg.Array!;
-		_pos = seg.Offset;
+		_start = seg.Offset;
+		_pos = _start;
 		_end = seg.Offset + seg.Count;
 		_length = seg.Count;
 		Fill();
 	}
 
-	/// <summary>True if more bits have been consumed than the compressed data contains.</summary>
+	/// <summary>
+	/// True if the current position lies past the end of the compressed data. Seeking back into
+	/// the data clears it, so check it before doing so if an earlier overrun matters.
+	/// </summary>
 	public bool IsOverrun => _consumed > (long)_length * 8;
 
 	/// <summary>Bits remaining in the compressed data (negative when overrun).</summary>
 	public long RemainingBits => (long)_length * 8 - _consumed;
+
+	/// <summary>
+	/// Position of the next unread bit, counted from the start of the compressed data. Can be
+	/// handed to <see cref="Seek"/> later, even when it lies past the end.
+	/// </summary>
+	public long Position => _consumed;
 
 	private void Fill()
 	{
@@ -71,7 +84,7 @@
 
 	/// <summary>
 	/// Assumes count is no more than the bits buffered, e.g. the length of a code just matched
-	/// through Peek.
+	/// through Peek. Use <see cref="Seek"/> to move further.
 	/// </summary>
 	public void Skip(int count)
 	{
@@ -79,4 +92,32 @@
 		_bits -= count;
 		_consumed += count;
 	}
+
+	/// <summary>
+	/// Moves forwards or backwards to <paramref name="position"/>, in bits from the start of the
+	/// compressed data. A position past the end is allowed: reads there yield zero bits and
+	/// IsOverrun reports it, as if the bits before it had been read.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+	public void Seek(long position)
+	{
+		if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+
+		// A short step forward stays inside the window. Strictly less, because shifting a full
+		// window by 64 would leave it unchanged.
+		var ahead = position - _consumed;
+		if (ahead >= 0 && ahead < _bits)
+		{
+			Skip((int)ahead);
+			return;
+		}
+
+		// Reload from the byte holding the target bit, then drop the bits before it.
+		_pos = _start + (int)Math.Min(position >> 3, _length);
+		_buffer = 0;
+		_bits = 0;
+		_consumed = position & ~7L;
+		Fill();
+		Skip((int)(position & 7));
+	}
 }
